The per-user statistics report gives every column the same share of the page, whatever it holds. A short count gets as much room as a long name, so long texts wrap while number columns stay mostly empty, and numbers print against the left edge, where they are hard to compare. The title and tables also keep their starting width when the preview opens with saved margins, so the table runs past wider margins. Columns should get room according to their captions and values, numbers should line up on the right, and everything should fill the space between the margins in use.

The cause of the uneven look is in AddColumns. Every caption cell and every bound cell is created with Weight = 1D, so the row width is divided equally. With four columns on a 2670 wide table each one is 667.5 tenths of a millimetre, whether it carries a two-digit count or a long name. Nothing in the method looks at the data apart from the type check that chooses the date format.

The second weakness is related. The comment in SetPrintingOptions derives 2670 from landscape A4, 2970 wide, less 150 on each side. Show then assigns other margins from the saved settings and does nothing to the labels or tables. If the saved left and right margins are 100, the formula there gives 254 for each, which leaves 2462 between them, yet the tables are still 2670 wide and run 208 past the right margin. Smaller margins leave an empty strip instead.

I treat both as one job, because the width of a column only means something relative to the width available. One method, FitToPage, computes the space from PageWidth and the current Margins, sizes the two labels and the two tables to it, and sets the cell weights. The constructor calls it once the columns exist, and Show calls it right after it takes over the saved margins.

To know what a column asks for, I measure its text. A fixed width per data type would be simpler, but the table decides its own columns, and two text columns can differ widely. Counting characters is also tempting, but in a proportional font it misjudges capitals and digits. I measure with the fonts of the header and detail tables, on a small bitmap set to 254 dots per inch, so that one pixel equals one tenth of a millimetre and no conversion is needed.

The measured text has to be the text that prints. For that reason the format string moves into GetFormat, which both the binding and the measurement use, so a DateTime is measured as day, month and year and not with its time. I walk the table's DefaultView and not its Rows collection, since a binding source over a DataTable normally presents the default view. That also avoids reading deleted rows, which would throw.

Each column keeps two widths. FullWidth has room for the caption on one line and for the widest value. NarrowWidth lets the caption break between words, so only its longest word counts, while the values stay whole. If the full widths fit the page, they are used. If not, the narrow ones are tried, because a caption on two lines costs little, while a wrapped value makes its whole detail row taller.

When the chosen widths add up to no more than the space, they are all scaled by the same factor so the table still reaches both margins. Take three columns asking for 600, 200 and 250 on a 2670 wide page. Today each gets 890. With the new rule the total of 1050 is stretched to 2670, which gives about 1526, 509 and 636, so the long text has the most room and no column is tighter than it asked to be.

The harder case is a table that does not fit even with wrapped captions. Shrinking every column in proportion would squeeze counts and dates along with the text, and a number broken over two lines is easy to misread. Instead, any column that asks for no more than an equal share of what is left keeps its width, and the calculation repeats with the remainder until nothing more settles. Only the columns that are still too wide divide the rest.

Say the narrow widths are 2000, 700, 300 and 200, together 3200. Today all four columns are 667.5 wide, so the 700 column wraps slightly while the last two have space to spare. Under the new rule the first share is 667.5, and 300 and 200 settle. The remaining 2170 gives a share of 1085, and 700 settles. The last column gets 1470. The result is 1470, 700, 300 and 200, exactly 2670, and only one column has to wrap.

Numeric columns become right aligned, caption and value alike, so that digits of the same weight stand under each other. Text, date and other columns stay at the top left. Once numbers reach the right border, they would touch it and the text of the next column would start just beyond, so the cells get a padding of 8, or 0.8 mm, on both sides. The measured widths include that padding and a reserve of 6 for small differences between measuring and printing.

Some edge cases need care. An empty table has no values to measure, so its columns follow their captions. A DBNull formats as an empty string and adds nothing. A table without columns leaves the loops with nothing to do. If saved margins leave no space at all, FitToPage returns and the previous sizes stand, since a negative width would be worse. The weights change between BeginInit and EndInit, so each table should lay itself out once and not after every cell.

The constructor and Show keep their signatures, which matters because the modules build the report from a result table, show it with loaded settings and then save its PrintSettings. The titles, the filter text, the binding by column name and the date format are unchanged, and so are the returned print settings. What callers will notice is the printed layout only. Measuring every value costs some time in the constructor, but a table with one line per user is probably small.

Two limits remain. FitToPage uses the page width of the report itself, not the saved paper kind or orientation, because Show passes those only to the printing system. Whether a saved portrait setting affects the report at all still has to be checked in the preview. Margins dragged by hand inside the open preview also do not trigger a new fit, although if they are saved, the next Show takes them into account.

A test can build the report from a small DataTable with a long text column, an integer column and a date column. It should pin down that both tables are 2670 wide after construction, that header and detail weights match pairwise, that the text column weighs more than the integer one, and that the integer cells are right aligned. A second case with enough long columns to overflow should check that the weights sum to the available width and that a narrow column keeps its measured width. The fit to saved margins is best checked by hand, since Show opens a modal dialog.

@@ -2,15 +2,19 @@
  * Prints a landscape table whose columns come from whatever DataTable it is given. The constructor
  * sets the title and filter labels, points the binding source at the table and adds one header
  * cell and one bound detail cell per column, so the Detail band repeats once per table row.
+ * Columns are as wide as their captions and values ask for, and the labels and tables fill the
+ * space between the page margins; Show fits them again when it takes over saved margins.
  * PrintPDF exports without any dialog. Show opens the ribbon preview with saved page and printer
  * settings, and hands back the settings a print actually used; it shares _IsDirty and
  * ReportPrinterSettings with the StartPrint and BeginPrint handlers to do so.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Data;
+using System.Linq;
 
 namespace ZallaDor.Reports.VUReport
 {
@@ -37,6 +41,7 @@
             xrLabelFiltr.Text = filter;
             Model = dataSource;
             AddColumns(dataSource);
+            FitToPage();
         }
 
         private DevExpress.XtraReports.UI.ReportPrintTool _PrintTool;
@@ -46,6 +51,22 @@
         /// </summary>
         private bool _IsDirty;
         private IContainer components;
+
+        /// <summary>
+        /// Space between the text of a table cell and its left and right border, in tenths of a millimetre.
+        /// </summary>
+        private const int CellPadding = 8;
+
+        /// <summary>
+        /// Added to every column, because printed text can come out slightly wider than measured text
+        /// and a column that is a little too narrow would break its value onto a second line.
+        /// </summary>
+        private const float MeasureReserve = 6F;
+
+        /// <summary>
+        /// The columns in the order they print, with the widths they ask for.
+        /// </summary>
+        private readonly List<ReportColumn> _columns = new List<ReportColumn>();
 
         public System.Data.DataTable Model
         {
@@ -89,7 +110,8 @@
             // Vypnutí dialogů pro tisk
             this.PaperKind = PaperKind.A4;
             // Landscape A4 is 2970 tenths of a millimetre wide; less the 150 margin on each side
-            // that leaves 2670, the width given to both labels and both tables.
+            // that leaves 2670, the width both labels and both tables start with. FitToPage changes
+            // it when other margins are used.
             this.Landscape = true;
             this.PrintingSystem.ShowPrintStatusDialog = false;
             this.PrintingSystem.ShowMarginsWarning = false;
@@ -119,7 +141,8 @@
         }
 
         /// <summary>
-        /// Shows the preview with the given page and printer settings. Afterwards PrintSettings holds
+        /// Shows the preview with the given page and printer settings, the labels and tables fitted
+        /// between the given margins. Afterwards PrintSettings holds
         /// the settings printed with, or null when nothing was printed.
         /// </summary>
         public void Show(PrintSettings settings)
@@ -136,6 +159,8 @@
                       right: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Right / 10d * 25.4)),
                       top: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Top / 10d * 25.4)),
                       bottom: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Bottom / 10d * 25.4)));
+                // Until now the labels and tables were sized for the margins used before.
+                FitToPage();
                 // The printing system gets the same margins, paper kind and orientation, and after
                 // the preview Show reads its page settings back into the result.
                 this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins,
@@ -211,24 +236,199 @@
         }
 
         /// <summary>
-        /// A caption cell in the page header and a bound cell in the detail row for each column of the table,
-        /// sharing the page width.
+        /// A caption cell in the page header and a bound cell in the detail row for each column of the table.
+        /// The widths are only measured here; FitToPage gives them to the cells.
         /// </summary>
         private void AddColumns(DataTable table)
         {
-            foreach (DataColumn column in table.Columns)
-            {
-                // Every cell has weight 1, so the columns share the 2670 width equally: with four
-                // columns each is 667.5 wide.
-                xrTableRowHlavicka.Cells.Add(new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Text = column.Caption, Weight = 1D });
-                var cell = new DevExpress.XtraReports.UI.XRTableCell { Dpi = 254F, Weight = 1D };
-                // Binds by column name against the table in the binding source; DateTime values
-                // print as two-digit day and month and four-digit year, other types with no format
-                // string.
-                cell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, column.ColumnName,
-                    column.DataType == typeof(DateTime) ? "{0:dd.MM.yyyy}" : null));
-                xrTableRowRadek.Cells.Add(cell);
-            }
+            using (var bitmap = new Bitmap(1, 1))
+            {
+                // At 254 dots per inch one pixel is a tenth of a millimetre, the unit of the report.
+                bitmap.SetResolution(254F, 254F);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        ReportColumn reportColumn = CreateColumn(column);
+                        MeasureColumn(graphics, column, reportColumn);
+                        xrTableRowHlavicka.Cells.Add(reportColumn.CaptionCell);
+                        xrTableRowRadek.Cells.Add(reportColumn.ValueCell);
+                        _columns.Add(reportColumn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates both cells of a column. Numbers and their captions are aligned to the right.
+        /// </summary>
+        private static ReportColumn CreateColumn(DataColumn column)
+        {
+            var alignment = IsNumber(column.DataType)
+                ? DevExpress.XtraPrinting.TextAlignment.TopRight
+                : DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            var padding = new DevExpress.XtraPrinting.PaddingInfo(CellPadding, CellPadding, 0, 0, 254F);
+            var captionCell = new DevExpress.XtraReports.UI.XRTableCell
+            {
+                Dpi = 254F,
+                Text = column.Caption,
+                Weight = 1D,
+                Padding = padding,
+                TextAlignment = alignment,
+            };
+            var valueCell = new DevExpress.XtraReports.UI.XRTableCell
+            {
+                Dpi = 254F,
+                Weight = 1D,
+                Padding = padding,
+                TextAlignment = alignment,
+            };
+            // Binds by column name against the table in the binding source.
+            valueCell.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, column.ColumnName,
+                GetFormat(column)));
+
+            return new ReportColumn { CaptionCell = captionCell, ValueCell = valueCell };
+        }
+
+        /// <summary>
+        /// DateTime values print as two-digit day and month and four-digit year, other types with no
+        /// format string.
+        /// </summary>
+        private static string GetFormat(DataColumn column)
+        {
+            return column.DataType == typeof(DateTime) ? "{0:dd.MM.yyyy}" : null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the widths the column asks for, from its caption and from every value it will print.
+        /// </summary>
+        private void MeasureColumn(Graphics graphics, DataColumn column, ReportColumn reportColumn)
+        {
+            Font captionFont = xrTableHlavicka.Font;
+            Font valueFont = xrTableRadek.Font;
+            float caption = graphics.MeasureString(column.Caption, captionFont).Width;
+            float captionWord = column.Caption.Split(' ').Max(word => graphics.MeasureString(word, captionFont).Width);
+
+            string format = GetFormat(column);
+            float values = 0F;
+            // The default view holds the rows that the binding source prints.
+            foreach (DataRowView row in column.Table.DefaultView)
+            {
+                object value = row[column.ColumnName];
+                string text = format == null ? Convert.ToString(value) : string.Format(format, value);
+                values = Math.Max(values, graphics.MeasureString(text, valueFont).Width);
+            }
+
+            float extra = 2 * CellPadding + MeasureReserve;
+            reportColumn.FullWidth = Math.Max(caption, values) + extra;
+            reportColumn.NarrowWidth = Math.Max(captionWord, values) + extra;
+        }
+
+        /// <summary>
+        /// Makes the labels and tables as wide as the space between the current margins and divides
+        /// that width among the columns.
+        /// </summary>
+        private void FitToPage()
+        {
+            float available = PageWidth - Margins.Left - Margins.Right;
+            // Margins that leave no space cannot be fitted; the previous sizes stay.
+            if (available <= 0F)
+            {
+                return;
+            }
+
+            xrLabelNadpis.SizeF = new SizeF(available, xrLabelNadpis.HeightF);
+            xrLabelFiltr.SizeF = new SizeF(available, xrLabelFiltr.HeightF);
+            xrTableHlavicka.SizeF = new SizeF(available, xrTableHlavicka.HeightF);
+            xrTableRadek.SizeF = new SizeF(available, xrTableRadek.HeightF);
+
+            float[] widths = ShareWidth(available);
+            ((ISupportInitialize)xrTableHlavicka).BeginInit();
+            ((ISupportInitialize)xrTableRadek).BeginInit();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // The same weight in both rows keeps each caption exactly above its values.
+                _columns[i].CaptionCell.Weight = widths[i];
+                _columns[i].ValueCell.Weight = widths[i];
+            }
+            ((ISupportInitialize)xrTableHlavicka).EndInit();
+            ((ISupportInitialize)xrTableRadek).EndInit();
+        }
+
+        /// <summary>
+        /// Divides the available width among the columns; the results add up to that width.
+        /// </summary>
+        private float[] ShareWidth(float available)
+        {
+            float[] widths = _columns.Select(column => column.FullWidth).ToArray();
+            if (widths.Sum() > available)
+            {
+                // Captions give way first, they may break between words.
+                widths = _columns.Select(column => column.NarrowWidth).ToArray();
+            }
+
+            float total = widths.Sum();
+            if (total <= available)
+            {
+                return widths.Select(width => width * available / total).ToArray();
+            }
+
+            // Columns that ask for no more than an equal share of the rest keep their width. Each
+            // of them leaves a larger share to the others, so this repeats until none is added.
+            var settled = new bool[widths.Length];
+            int open = widths.Length;
+            float rest = available;
+            float share;
+            bool changed;
+            do
+            {
+                changed = false;
+                share = rest / open;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (!settled[i] && widths[i] <= share)
+                    {
+                        settled[i] = true;
+                        rest -= widths[i];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            // Only the columns that are still too wide are cut, and their values wrap.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    widths[i] = share;
+                }
+            }
+
+            return widths;
         }
 
         #region Designer generated code
@@ -321,5 +521,25 @@
         private DevExpress.XtraReports.UI.XRTable xrTableRadek;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowRadek;
         private System.Windows.Forms.BindingSource VUReportBindingSource;
+
+        /// <summary>
+        /// The two cells of one table column and the widths it asks for, in tenths of a millimetre.
+        /// </summary>
+        private class ReportColumn
+        {
+            public DevExpress.XtraReports.UI.XRTableCell CaptionCell { get; set; }
+
+            public DevExpress.XtraReports.UI.XRTableCell ValueCell { get; set; }
+
+            /// <summary>
+            /// Room for the whole caption on one line and for the widest value.
+            /// </summary>
+            public float FullWidth { get; set; }
+
+            /// <summary>
+            /// Room for the longest word of the caption and for the widest value.
+            /// </summary>
+            public float NarrowWidth { get; set; }
+        }
     }
 }
